The helpers that build the "passed exams" text match each result to its label by position: one array of results, another of names, joined by an index inside a LINQ filter. Nothing ties a label to its result, so a reordered or added part could silently get the wrong label. Pair each result with its label directly. The produced text must not change.

Today the two `Passed` overloads each build a `bool?[]` of results and hand it, together with a `params string[]` of labels, to a third `Passed`. That method calls `string.Join(", ", names.Where((name, i) => results[i] == true))`. The indexed `Where` overload is used only to reach into a second array at the same position. The link between "теория (БЭ)" and `safeExploitation` exists only because both happen to be second in their lists. If someone adds a part, for example a separate theory block for one category, and slips the label in at the wrong position, the compiler won't complain. The output just puts the wrong word against the wrong flag. If the label array is longer than the results array, an index error appears only at runtime. The `params` keyword on the labels adds to the confusion, since the results array is not `params`, so the call sites look uneven.

I want each result to sit next to its own label in the source. A small `PassedPart(result, name)` returns the label when the result is exactly `true` and `null` otherwise. A `JoinPassed(params string[] parts)` joins the non-null parts with ", ". Each overload then reads as a short list of pairs, like `PassedPart(operationOfCar, "теория (ЭМ)")`. Nothing is matched by index, and the labels keep their present order. I considered keeping the shared method and passing an array of key/value pairs. That means either a `Tuple` or `KeyValuePair` with noisy generic construction, or a new small type. Both are heavier than two one-line helpers, and neither reads better at the call site.

The `== true` comparison has to stay as it is. A `bool?` that is `null` (the part was not reported) or `false` must both be left out, as today. `PassedPart` keeps that exact test. The labels themselves are never null, so dropping null entries in `JoinPassed` only removes the parts that failed. `System.Linq` is still needed for `Where`, so the imports stay. The signatures of both private `Passed` overloads don't change, so their call sites pass the same arguments. The edit form reads `PassedExams`, and its text is the same.

Two examples. `Passed(true, null, true)` (the three-argument overload) currently keeps indexes 0 and 2 and gives "теория (ЭМ), практика". With the new helpers the parts are "теория (ЭМ)", null and "практика", and joining the non-null ones gives the same string. `Passed(false, null)` currently filters out both names and `string.Join` returns an empty string. Now both parts are null, `Where` leaves an empty sequence, and the result is still the empty string. Whatever the caller does with empty values therefore works as before.

A test should cover each overload with every position set to `true` on its own. That pins each label to its own argument, which is exactly what the positional arrays could not guarantee. It should also cover all `null`, all `false`, and all `true`, checking the empty string and the full ordered list with ", " between the parts.

@@ -102,17 +102,33 @@
 
         private static string Passed(bool? theory, bool? practice)
         {
-            return Passed(new[] { theory, practice }, "теория", "практика");
+            return JoinPassed(
+                PassedPart(theory, "теория"),
+                PassedPart(practice, "практика"));
         }
 
         private static string Passed(bool? operationOfCar, bool? safeExploitation, bool? practice)
         {
-            return Passed(new[] { operationOfCar, safeExploitation, practice }, "теория (ЭМ)", "теория (БЭ)", "практика");
+            return JoinPassed(
+                PassedPart(operationOfCar, "теория (ЭМ)"),
+                PassedPart(safeExploitation, "теория (БЭ)"),
+                PassedPart(practice, "практика"));
         }
 
-        private static string Passed(bool?[] results, params string[] names)
+        /// <summary>
+        /// Название части экзамена, если она сдана; иначе null.
+        /// </summary>
+        private static string PassedPart(bool? result, string name)
         {
-            return string.Join(", ", names.Where((name, i) => results[i] == true));
+            return result == true ? name : null;
+        }
+
+        /// <summary>
+        /// Сданные части через запятую, в порядке перечисления.
+        /// </summary>
+        private static string JoinPassed(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => part != null));
         }
     }
 }
